Names that became keywords in PostgreSQL 16 and 17, such as system_user and json_table, still come out bare from our identifier quoting, although the server's own quote_ident quotes them there. A column called system_user then yields a script those servers reject. Quote these names too, whichever server the script is for, and leave all other names as they are.

Ident leaves a name bare when it has only lower-case letters, digits and underscores, starts properly and is not in Keywords. The summary on that set promises every keyword outside the unreserved category, but that category grows with the server. PostgreSQL 16 added system_user as a reserved word, along with json_array and its relatives. PostgreSQL 17 added json, json_table, merge_action and several more. With the present condition, system_user passes the character test, is not found in the set and comes back bare. SchemaModel builds a column line as Sql.Ident(Name) plus the type, so such a column gives system_user text, a syntax error on 16. The json names are milder: they are still legal as bare column names, but the text differs from what quote_ident writes.

I keep the newer words in a set of their own, grouped by the release that introduced them, and let Ident consult both through one small private check. Merging them into the long alphabetical list would work equally well at run time, but it would hide which release each word came from, and that is what someone needs when the next release has to be compared. Making Ident take a server version would be more exact, yet every caller passes only a name today, and quoting an all-lower-case name never changes which object it refers to. Quoting for every server is therefore safe SQL and keeps the signature.

The visible difference is that on servers before 16, and for the 17 words on 16, these names now carry quotes where quote_ident there would leave them bare. PostgreSqlScripter compares Sql.Ident(c.Name) with a column text; if that text probably comes from the server, a column named json starts matching on 17 and stops matching on older servers. That comparison still has to be checked. Any stored script text that is compared with fresh output could also differ once for these names.

A test should pin system_user and json_table as quoted, select as still quoted, and near misses such as json_data and system_users as still bare. For example, json_table gives json_table today and "json_table" afterwards, while json_data gives json_data both times. Upper-case spellings need nothing new, since the character test already sends them to QuoteIdentifier.

@@ -4,7 +4,20 @@
 internal static class Sql
 {
     /// <summary>
-    /// The keywords <c>quote_ident</c> quotes: every one not in the unreserved category
+    /// The keywords PostgreSQL 16 and 17 added outside the unreserved category. Older servers write
+    /// these names bare but accept them quoted, so they are quoted whatever the server.
+    /// </summary>
+    private static readonly HashSet<string> LaterKeywords = new(StringComparer.Ordinal)
+    {
+        // PostgreSQL 16
+        "json_array", "json_arrayagg", "json_object", "json_objectagg", "system_user",
+
+        // PostgreSQL 17
+        "json", "json_exists", "json_query", "json_scalar", "json_serialize", "json_table", "json_value", "merge_action",
+    };
+
+    /// <summary>
+    /// The keywords <c>quote_ident</c> quotes up to PostgreSQL 15: every one not in the unreserved category
     /// (<c>pg_get_keywords()</c> where <c>catcode &lt;&gt; 'U'</c>).
     /// </summary>
     private static readonly HashSet<string> Keywords = new(StringComparer.Ordinal)
@@ -31,9 +44,13 @@
     /// </summary>
     public static string Ident(string name) =>
         name.Length > 0 && (name[0] is >= 'a' and <= 'z' or '_') && name.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_')
-            && !Keywords.Contains(name)
+            && !IsKeyword(name)
             ? name
             : PostgreSqlStatementSplitter.QuoteIdentifier(name);
+
+    /// <summary>Whether <c>quote_ident</c> quotes the name as a keyword on any server up to PostgreSQL 17.</summary>
+    private static bool IsKeyword(string name) =>
+        Keywords.Contains(name) || LaterKeywords.Contains(name);
 
     /// <summary>A string literal; text holding a backslash is written as an E'' string.</summary>
     public static string Literal(string text) => PostgreSqlStatementSplitter.QuoteLiteral(text);
